Edits to a chart's areas in the designer are reported unevenly. Adding several areas at once tells the host about each one separately. Relinking series, legends and titles happens after the last report and is never announced. Assigning an area by index reports nothing, and a call that fails halfway leaves a report unfinished.

Each call that changes the areas should reach the designer host as one described, undoable step. That step should cover any series, legends and titles affected by clearing or relinking, and be closed even on failure. Resulting areas, return values and exceptions must stay the same.

Add, Insert, Remove, RemoveAt and Clear each repeat the same pattern: call OnComponentChanging with the ChartAreas descriptor, touch the chart's collection, call OnComponentChanged. The host builds its undo steps and its idea of a modified document from those calls. Copied by hand into most mutators, the pattern has drifted, and what the host hears no longer matches what happens to the chart.

The batch case shows it best. AddRange loops over the input and calls Add for each element, and Add(ChartArea) has its own pair of notifications. For three areas the host gets three OnComponentChanging calls and three OnComponentChanged calls. Without a surrounding transaction, that probably means three undo steps for one user action, with half-filled states between them.

The second gap is relinking. Both AddRange overloads and Add(object) call FixReferences only after the last OnComponentChanged. That call receives the saved series, legend and title objects, and its purpose is to reconnect those items to the areas. So it probably alters properties other than ChartAreas, at a moment when the host believes the change is finished. An undo that restores only ChartAreas could then leave the series pointing at the wrong thing.

The third gap is the integer indexer. Its setter assigns straight into the chart's collection. After something like areas[0] = other, the chart holds a different area and the host has received no call at all, whereas Insert or RemoveAt on the same position does report.

The last weakness is failure. If Insert gets an index that the chart's collection rejects, OnComponentChanging has already been sent and the exception skips OnComponentChanged. The host is left with a change that started and never ended.

I want one place that knows how a change begins and ends, so I introduce a small private nested class, AreasChange, used through a using statement. Its constructor announces the change and its Dispose completes it. The compiler then guarantees the closing half on every path, including the early return in the two Add overloads. A pair of begin and end methods would also remove the duplication, but each mutator would need its own try and finally, and that is the kind of repetition that drifted before.

Announcing several properties brings in a second need. When a change reaches the linked items, four properties are reported: ChartAreas, Series, Legends and Titles. Outside a transaction an undo engine may well close its step at the first OnComponentChanged it sees, which would split the work again. AreasChange therefore opens a DesignerTransaction from IDesignerHost before the first notification and commits it after the last one. If a collection editor already has a transaction open, ours simply nests inside it.

The host and the extra descriptors are looked up in the same step as the change service, inside the ComponentChangeService getter, because they come from the same chart and the same site. A site without a designer host leaves _designerHost null, and then only the notifications are sent. A missing change service still means that nothing is reported and the collection is changed anyway. If one of the three linked properties has no descriptor, I leave it out, because a null member would tell the host that something unspecified changed.

Which calls announce the linked items is a deliberate choice. The relinking adds do, since FixReferences now runs inside the open change. Clear does too: it stores clones of the linked items just before emptying the areas, which only makes sense if emptying them disturbs those items. Add(ChartArea), Insert, Remove, RemoveAt and the indexer report ChartAreas alone, because they neither save nor relink anything. Whether the chart also detaches a series when a single area is removed still has to be checked. If it does, the flag on those calls is the only thing to change.

For a batch of three areas the new sequence is one transaction, four OnComponentChanging calls, three additions to the chart, one FixReferences call, four OnComponentChanged calls and one commit. ChartAreas is reported once instead of three times. An empty or null array still does nothing, so no empty step lands on the undo stack. The ChartArea[] overload had the same body as the object[] one, so it now forwards to it with an explicit cast, which also keeps overload resolution from calling itself.

Failure inside a batch needs care. Take an object array holding one valid area followed by a string. Today the first area is added and reported with its own pair, then the foreach cast throws InvalidCastException. With a single report for the batch, cancelling on failure would risk an area sitting in the chart without the host being told, depending on whether that host rolls back. So Dispose reports completion and commits even then: the first area stays, the host knows about it, and the same exception continues to the caller. The price is that a call which failed before changing anything is also reported as complete, which I prefer to a report left open.

The opposite failure is a host that refuses the change, typically because a file cannot be checked out. OnComponentChanging then throws out of the AreasChange constructor, and a using statement does not dispose an object that was never fully constructed. The constructor therefore catches that case, cancels its own transaction and rethrows. As before, the areas are not touched after a refusal.

For callers the surface stays put. The chart designer constructs this collection with its control and keeps it behind a property of the same type, and no signature it could depend on changes. What a user may notice is the undo text, since each transaction carries a short description such as "Clear chart areas". These are plain English strings for now; moving them into localized resources is a separate matter. Listeners that react to Series, Legends or Titles will also receive notifications they did not get before, so the designer's own handlers deserve a look.

Tests should use a sited chart with a recording change service and a host that counts transactions. They should pin that three areas through either AddRange overload give one ChartAreas pair and one committed transaction, that relinking happens before the first OnComponentChanged, and that setting by index gives exactly one pair. They should also pin that the mixed array still throws InvalidCastException while the report is closed, that a refusal from OnComponentChanging cancels the transaction and leaves the areas alone, and that both Add overloads still return the index the chart's collection gives.

@@ -1,9 +1,9 @@
 /*
  * Exposes a chart's ChartAreas as an IList that the property grid and ChartAreasEditor can edit.
  * Every member forwards to the chart's own collection, so this class holds no areas of its own.
- * Add, Insert, Remove, RemoveAt and Clear wrap each change in OnComponentChanging and
- * OnComponentChanged calls on the component change service, so the designer host sees the
- * ChartAreas property change. Clear saves clones of the chart's series, legends and titles before
+ * Every member that changes the areas does so inside one AreasChange, which reports the change to
+ * the component change service and keeps a designer transaction open meanwhile, so the designer
+ * host sees one step per call. Clear saves clones of the chart's series, legends and titles before
  * emptying the areas. Later adds pass those clones to FixReferences, so items can be relinked once
  * the areas are added again.
  */
@@ -29,10 +29,21 @@
 		private readonly ChartControl _chart;
 
 		/// <summary>
-		/// Descriptor of the chart's ChartAreas property, passed with each change notification; it
-		/// is looked up in the same step as the service.
+		/// Descriptor of the chart's ChartAreas property, reported by every change; it is looked up
+		/// in the same step as the service.
 		/// </summary>
 		private PropertyDescriptor _pdChartAreas;
+
+		/// <summary>
+		/// Descriptors of the chart's Series, Legends and Titles properties, reported as well when a
+		/// change reaches the items linked to the areas.
+		/// </summary>
+		private PropertyDescriptor[] _pdLinkedItems;
+
+		/// <summary>
+		/// Host that opens the transaction for each change; null if the site offers none.
+		/// </summary>
+		private IDesignerHost _designerHost;
 
 		private IComponentChangeService _componentChangeService;
 		/// <summary>
@@ -45,9 +56,20 @@
 			{
 				if(_componentChangeService == null)
 				{
-					_pdChartAreas = TypeDescriptor.GetProperties(_chart)["ChartAreas"];
+					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_chart);
+					_pdChartAreas = properties["ChartAreas"];
+					_pdLinkedItems = new PropertyDescriptor[]
+						{
+							properties["Series"],
+							properties["Legends"],
+							properties["Titles"]
+						};
 					if(_chart != null)
-						_componentChangeService = ((IComponent)_chart).Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+					{
+						ISite site = ((IComponent)_chart).Site;
+						_componentChangeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+						_designerHost = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+					}
 				}
 				return _componentChangeService;
 			}
@@ -63,30 +85,17 @@
 		/// </summary>
 		public int Add(ChartArea value)
 		{
-			if(ComponentChangeService!=null)
-				ComponentChangeService.OnComponentChanging(_chart, _pdChartAreas);
-			int retVal = _chart.ChartAreas.Add(value);
-			if(ComponentChangeService!=null)
-				ComponentChangeService.OnComponentChanged(_chart, _pdChartAreas, null, null);
-			return retVal;
-		}
-
-		/// <summary>
-		/// Adds each area through Add, then calls FixReferences once with the clones saved by the
-		/// latest Clear. Null or empty input changes nothing.
+			using(new AreasChange(this, "Add chart area", false))
+				return _chart.ChartAreas.Add(value);
+		}
+
+		/// <summary>
+		/// Forwards to the object[] overload, which adds the whole batch as one change and relinks
+		/// once. Null or empty input changes nothing.
 		/// </summary>
 		public void AddRange(ChartArea[] value)
 		{
-			if(value == null) 
-				return;
-
-			if(value.Length > 0)
-			{
-				foreach(ChartArea area in value)
-					Add(area);
-
-				_utils.FixReferences(_chart, _seriesObjects, _legendObjects, _titleObjects);
-			}
+			AddRange((object[])value);
 		}
 
 		[Browsable(false)]
@@ -134,34 +143,29 @@
 		public object this[int index]
 		{
 			get{ return _chart.ChartAreas[index]; }
-			set{  _chart.ChartAreas[index] = value as ChartArea; }
+			set
+			{
+				using(new AreasChange(this, "Replace chart area", false))
+					_chart.ChartAreas[index] = value as ChartArea;
+			}
 		}
 
 		public void RemoveAt(int index)
 		{
-			if(ComponentChangeService!=null)
-				ComponentChangeService.OnComponentChanging(_chart, _pdChartAreas);
-			_chart.ChartAreas.RemoveAt(index);
-			if(ComponentChangeService!=null)
-				ComponentChangeService.OnComponentChanged(_chart, _pdChartAreas, null, null);
+			using(new AreasChange(this, "Remove chart area", false))
+				_chart.ChartAreas.RemoveAt(index);
 		}
 
 		public void Insert(int index, object value)
 		{
-			if(ComponentChangeService!=null)
-				ComponentChangeService.OnComponentChanging(_chart, _pdChartAreas);
-			_chart.ChartAreas.Insert(index, value as ChartArea);
-			if(ComponentChangeService!=null)
-				ComponentChangeService.OnComponentChanged(_chart, _pdChartAreas, null, null);
+			using(new AreasChange(this, "Insert chart area", false))
+				_chart.ChartAreas.Insert(index, value as ChartArea);
 		}
 
 		public void Remove(object value)
 		{
-			if(ComponentChangeService!=null)
-				ComponentChangeService.OnComponentChanging(_chart, _pdChartAreas);
-			_chart.ChartAreas.Remove(value as ChartArea);
-			if(ComponentChangeService!=null)
-				ComponentChangeService.OnComponentChanged(_chart, _pdChartAreas, null, null);
+			using(new AreasChange(this, "Remove chart area", false))
+				_chart.ChartAreas.Remove(value as ChartArea);
 		}
 
 		public bool Contains(object value)
@@ -183,11 +187,9 @@
 			for(int ind = 0; ind < _chart.Titles.Count; ind++)
 				_titleObjects[ind] = ((Item)_chart.Titles[ind]).Clone();
 
-			if(ComponentChangeService!=null)
-				ComponentChangeService.OnComponentChanging(_chart, _pdChartAreas);
-			_chart.ChartAreas.Clear();
-			if(ComponentChangeService!=null)
-				ComponentChangeService.OnComponentChanged(_chart, _pdChartAreas, null, null);
+			// Series, legends and titles may lose their areas here, so they are reported as well.
+			using(new AreasChange(this, "Clear chart areas", true))
+				_chart.ChartAreas.Clear();
 		}
 
 		public int IndexOf(object value)
@@ -202,25 +204,28 @@
 
 			if(value.Length > 0)
 			{
-				foreach(ChartArea area in value)
-					Add(area);
-
-				// Runs once after the whole batch, not once per area.
+				using(new AreasChange(this, "Add chart areas", true))
+				{
+					// Goes to the chart's collection directly, since Add would report every area.
+					foreach(ChartArea area in value)
+						_chart.ChartAreas.Add(area);
+
+					// Runs once after the whole batch, not once per area.
+					_utils.FixReferences(_chart, _seriesObjects, _legendObjects, _titleObjects);
+				}
+			}
+		}
+
+		public int Add(object value)
+		{
+			using(new AreasChange(this, "Add chart area", true))
+			{
+				int retVal = _chart.ChartAreas.Add(value as ChartArea);
+				// This overload calls FixReferences after every single add, while Add(ChartArea)
+				// does not.
 				_utils.FixReferences(_chart, _seriesObjects, _legendObjects, _titleObjects);
-			}
-		}
-
-		public int Add(object value)
-		{
-			if(ComponentChangeService!=null)
-				ComponentChangeService.OnComponentChanging(_chart, _pdChartAreas);
-			int retVal = _chart.ChartAreas.Add(value as ChartArea);
-			if(ComponentChangeService!=null)
-				ComponentChangeService.OnComponentChanged(_chart, _pdChartAreas, null, null);
-			// This overload calls FixReferences after every single add, while Add(ChartArea) does
-			// not.
-			_utils.FixReferences(_chart, _seriesObjects, _legendObjects, _titleObjects);
-			return retVal;
+				return retVal;
+			}
 		}
 
 		[Browsable(false)]
@@ -238,6 +243,77 @@
 		/// </summary>
 		private readonly Utils _utils;
 
+		/// <summary>
+		/// One change to the areas as the designer host sees it. The constructor opens a transaction
+		/// and announces the change; Dispose reports it as done and commits, also after an
+		/// exception, so the host always learns what was changed up to then.
+		/// </summary>
+		private sealed class AreasChange : IDisposable
+		{
+			private readonly ChartControl _changedChart;
+			private readonly IComponentChangeService _service;
+			private readonly DesignerTransaction _transaction;
+
+			/// <summary>
+			/// Descriptors of the properties reported by this change.
+			/// </summary>
+			private readonly ArrayList _properties = new ArrayList();
+
+			/// <summary>
+			/// With linkedItems set, Series, Legends and Titles are reported besides ChartAreas.
+			/// </summary>
+			internal AreasChange(ChartAreasCollection owner, string description, bool linkedItems)
+			{
+				_changedChart = owner._chart;
+				_service = owner.ComponentChangeService;
+				if(_service == null)
+					return;
+
+				_properties.Add(owner._pdChartAreas);
+				if(linkedItems)
+				{
+					foreach(PropertyDescriptor pd in owner._pdLinkedItems)
+					{
+						if(pd != null)
+							_properties.Add(pd);
+					}
+				}
+
+				if(owner._designerHost != null)
+					_transaction = owner._designerHost.CreateTransaction(description);
+				try
+				{
+					foreach(PropertyDescriptor pd in _properties)
+						_service.OnComponentChanging(_changedChart, pd);
+				}
+				catch
+				{
+					// The host may refuse the change. Dispose never runs in that case, so the
+					// transaction has to be closed here.
+					if(_transaction != null)
+						_transaction.Cancel();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				if(_service == null)
+					return;
+
+				try
+				{
+					foreach(PropertyDescriptor pd in _properties)
+						_service.OnComponentChanged(_changedChart, pd, null, null);
+				}
+				finally
+				{
+					if(_transaction != null)
+						_transaction.Commit();
+				}
+			}
+		}
+
 		internal ChartAreasCollection(ChartControl chart)
 		{
 			_chart = chart;
